An editor built on the tabbed web editor can only show the notification bars that the factories create when it is constructed. A subclass that learns something later, such as the outcome of an operation, cannot put up a bar of its own or take one down again.

Let subclasses add a notification bar to an open editor and remove it later, with the page kept up to date each time. It should be possible to have an added bar go away for good when the user closes it. The editor disposes bars it removes, and rejects a second bar with the same ID. Existing bars behave as before.

The set of bars is settled in the constructor today. NotificationBarHelper.CreateNotificationBarViewModels turns the factories into view models, the result goes into notificationBarViewModels, and each one is subscribed there so that its later property changes are pushed to the page. The field is a private readonly IReadOnlyList, so a derived editor can neither reach the list nor extend it.

That is awkward because derived editors do have their own life after construction. WebSystemTextCollectionEditor, for one, overrides OnMessage, calls the base and posts messages of its own such as refresh and resetTranslations. If such an editor wants to tell the user something in a bar, its only route is a factory that creates the bar up front and hides it until it is needed, which puts knowledge of one editor's running state into a place that only knows the document.

A derived class could try to send its own bar directly through PostMessage, but that falls apart on the way back. When the page reports notificationBarClosed, the handler looks the ID up in notificationBarViewModels and ignores an ID with no matching view model. A bar the base does not know about therefore could not be closed, and it would vanish the next time the page asks for all bars. The bar has to live in the same list as the others, so that the lookups, property updates and disposal apply to it unchanged.

So I add two protected methods, AddNotificationBar and RemoveNotificationBar. Adding puts the view model at the end of the list, subscribes it to the same handler the constructor uses, and sends the set to the page. Removing does the reverse and disposes the view model, since the editor already owns and disposes the ones it holds at close. Having one owner for every bar in the list is easier to reason about than tracking who supplied which.

For telling the page, I reuse setNotificationBars instead of inventing add and remove messages. It already carries every bar with all its fields, so no new message name or shape is needed. The one new thing is that the page may receive it without having asked first. Going by its name it probably replaces whatever the page holds, but the page script still has to be checked for that. If a bar is added before the page is ready, the later requestNotificationBars picks it up anyway, because the answer is built from the current list.

Take an editor whose factories yield bars A and B. Under the present lines a request gives a set with A and B, and there is no way to get to three. Under the new lines, adding C sends a set with A, B and C in that order, and any later request gives the same three. Removing C sends A and B again and returns true; removing it a second time returns false and sends nothing.

Closing needs a decision. At present a close click only sets Visible to false, and the bar stays in the list. That suits the factory bars, which may be shown again, but a one-off bar would pile up as a hidden entry, resent with every full set. An optional argument, false by default, lets the caller ask for the bar to be removed when the user closes it. Without it, an added bar behaves exactly like a factory bar.

Even for a bar that is to be removed, I set Visible to false first and only then remove it. Whoever supplied the view model may be listening for that change, and it should look the same in both cases. With C added that way, a close click carrying C's ID first resends C as hidden and then sends a set with A and B. The same click today, for an ID the list does not hold, does nothing at all. If a listener reacts to the hidden state by removing the bar itself, the follow-up check no longer finds it and nothing happens twice.

The view model's ID is how clicks find their way back, and the lookup takes the first match. Two bars with the same ID would send every click to the earlier one, and adding the same instance twice would subscribe it twice. AddNotificationBar therefore throws an ArgumentException when the ID is already taken, before it changes anything, so the rejected view model still belongs to the caller.

Threading matters more once the list can change. Everything sent to the page goes through the GUI thread executor, which suggests that messages and property changes may arrive on other threads. I do not mutate a shared list while something may be walking it. Each change builds a new list and swaps the field under a small lock, so a reader such as the loop in OnClosed or the ID lookup keeps working on the list it started with. The lock also keeps two simultaneous changes from losing one another, and no event is raised and no message posted while it is held.

There is a related trap in the present answer to a request. The bars are handed over as a lazy Select, so their properties are read only when the message data is enumerated, possibly after the call has moved on. That is harmless while every view model lives as long as the editor. Once a bar can be disposed earlier, the enumeration could touch a disposed one. I therefore finish the entries with ToList before posting. The page still gets a sequence of the same objects under the same name.

In RemoveNotificationBar the order is deliberate: out of the list, unsubscribed, page informed, then disposed. Unsubscribing before disposing follows the rule OnClosed already states, that a change raised during disposal must not lead to a post. Because the new set is built from the shortened list, the removed bar is not read for it.

OnClosed needs no new logic, because it walks the current field and so covers added bars as well as factory ones. Its comment, the constructor's comment about the view models, the remark that closing only sets Visible, and the description at the top of the file all need wording that admits bars coming and going. Existing derived editors need no change: the constructor keeps its parameters and the new members are purely additional.

Tests should pin down that an added bar appears last in the set and that a later property change on it is pushed. They should show that a close click hides a bar added with the default but removes and disposes one added with removal requested, and that a factory bar is still only hidden. A duplicate ID should throw and leave the set untouched, and removing an unknown bar should return false without disposing it. One more case should close the editor with an added bar still present and check that the bar is disposed.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web page as a tabbed editor. The constructor routes the browser control's events to
  * overridable hooks, builds helpers for selection, drag and drop and edit state, and subscribes to
- * the notification bar view models created for the document. Messages from the page arrive in
+ * the notification bar view models created for the document. Subclasses can add further bars
+ * with AddNotificationBar and take them away with RemoveNotificationBar; the page is sent the
+ * whole set again each time. Messages from the page arrive in
  * OnMessage, which answers requests for notification bars and sends close and action clicks back
  * to the matching view model. Messages going to the page pass through PostMessage on the GUI
  * thread executor. The edit state helper is flushed before Save and Discard. OnClosed removes the
@@ -61,9 +63,9 @@
         : base(document, projectManager, storageUI, toolWindowManager, clipboard, dialogs, modelerSettingsManager)
     {
         this.guiThreadExecutor = guiThreadExecutor;
-        // The view models are created once and kept for the editor's lifetime. Each one is
-        // subscribed here so that its later property changes are pushed to the page as
-        // updateNotificationBar messages.
+        // The factories are asked for their view models only once. Each one is subscribed here so
+        // that its later property changes are pushed to the page as updateNotificationBar
+        // messages. Bars that a subclass adds later are subscribed in AddNotificationBar.
         this.notificationBarViewModels = NotificationBarHelper.CreateNotificationBarViewModels(notificationBarFactories, document);
 
         foreach (var viewModel in notificationBarViewModels)
@@ -117,6 +119,7 @@
 
     protected override void OnClosed()
     {
+        // This covers the bars from the factories as well as those added by subclasses.
         // Each view model is unsubscribed before it is disposed, so a change raised while it is
         // disposed cannot trigger a post to a browser that is also being torn down.
         foreach (var viewModel in notificationBarViewModels)
@@ -160,6 +163,83 @@
     }
 
 
+    /// <summary>
+    /// Adds a notification bar after the existing ones and sends the new set to the page. From
+    /// then on the editor owns the view model: it is disposed when the bar is removed or when the
+    /// editor is closed. With removeWhenClosed the bar is removed as soon as the user closes it,
+    /// otherwise closing only hides it. If a bar with the same ID exists, an ArgumentException is
+    /// thrown and the view model still belongs to the caller.
+    /// </summary>
+    protected void AddNotificationBar(NotificationBarViewModel viewModel, bool removeWhenClosed = false)
+    {
+        lock (notificationBarLock)
+        {
+            // Clicks from the page are matched by ID, so two bars must not share one.
+            if (notificationBarViewModels.Any(vm => vm.ID == viewModel.ID))
+            {
+                throw new ArgumentException("The editor already has a notification bar with this ID.", nameof(viewModel));
+            }
+
+            notificationBarViewModels = notificationBarViewModels.Append(viewModel).ToList();
+
+            if (removeWhenClosed)
+            {
+                notificationBarsRemovedWhenClosed.Add(viewModel);
+            }
+        }
+
+        viewModel.PropertyChanged += OnNotificationBarViewModelPropertyChanged;
+        PostNotificationBars();
+    }
+
+
+    /// <summary>
+    /// Removes a notification bar, sends the remaining set to the page and disposes the view
+    /// model. Returns false, and leaves the view model alone, if the editor does not have this bar.
+    /// </summary>
+    protected bool RemoveNotificationBar(NotificationBarViewModel viewModel)
+    {
+        lock (notificationBarLock)
+        {
+            if (!notificationBarViewModels.Contains(viewModel))
+            {
+                return false;
+            }
+
+            notificationBarViewModels = notificationBarViewModels.Where(vm => vm != viewModel).ToList();
+            notificationBarsRemovedWhenClosed.Remove(viewModel);
+        }
+
+        // As in OnClosed, the view model is unsubscribed before it is disposed.
+        viewModel.PropertyChanged -= OnNotificationBarViewModelPropertyChanged;
+        PostNotificationBars();
+        viewModel.Dispose();
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Handles a close click of the user. The bar is always hidden first, so that listeners of the
+    /// view model see the same change whether or not the bar is removed afterwards.
+    /// </summary>
+    private void CloseNotificationBar(NotificationBarViewModel viewModel)
+    {
+        viewModel.Visible = false;
+
+        bool remove;
+        lock (notificationBarLock)
+        {
+            remove = notificationBarsRemovedWhenClosed.Contains(viewModel);
+        }
+
+        if (remove)
+        {
+            RemoveNotificationBar(viewModel);
+        }
+    }
+
+
     public string? Address
     {
         get => webEditor.Address;
@@ -229,13 +309,14 @@
                 break;
 
             case "notificationBarClosed":
-                // Closing only sets Visible to false. That change comes back through
+                // Closing sets Visible to false. That change comes back through
                 // OnNotificationBarViewModelPropertyChanged, which resends the bar to the page. A
-                // missing or unparsable id, or an id with no matching view model, is ignored.
+                // bar that was added with removeWhenClosed is then removed altogether. A missing
+                // or unparsable id, or an id with no matching view model, is ignored.
                 if (JsonNodeUtils.TryParseGuid(args.Data["notificationId"], out var notificationId) &&
                     notificationBarViewModels.FirstOrDefault(vm => vm.ID == notificationId) is {} viewModel)
                 {
-                    viewModel.Visible = false;
+                    CloseNotificationBar(viewModel);
                 }
 
                 break;
@@ -342,11 +423,21 @@
     /// </summary>
     private void OnRequestNotificationBars()
     {
+        PostNotificationBars();
+    }
+
+
+    /// <summary>
+    /// Sends the current set of bars to the page. The entries are built before the message is
+    /// posted, so a bar that is removed and disposed right afterwards is not read again.
+    /// </summary>
+    private void PostNotificationBars()
+    {
         PostMessage(
             "setNotificationBars",
             new
             {
-                NotificationBars = notificationBarViewModels.Select(GetJsonNotificationBar)
+                NotificationBars = notificationBarViewModels.Select(GetJsonNotificationBar).ToList()
             }
         );
     }
@@ -428,7 +519,11 @@
 
 
     private readonly IGuiThreadExecutor                                                   guiThreadExecutor;
-    private readonly System.Collections.Generic.IReadOnlyList<NotificationBarViewModel>   notificationBarViewModels;
+    // The list itself is never modified. Adding or removing a bar replaces it under the lock, so
+    // code that is enumerating the bars keeps the list it started with.
+    private System.Collections.Generic.IReadOnlyList<NotificationBarViewModel>            notificationBarViewModels;
+    private readonly HashSet<NotificationBarViewModel>                                    notificationBarsRemovedWhenClosed = new();
+    private readonly object                                                               notificationBarLock = new();
     private readonly WebEditorControl webEditor;
     private readonly WebEditorSelectionHandler                                     selectionHandler;
     private readonly WebEditorDragDropHandler                                      dragDropHandler;
